In marksman mode the multiplier is drawn only from numbers that sit on at least two number buttons. When every shown number is different, or when there are no buttons, nothing can be drawn: the pick throws, no multiplier appears, and the code that runs after the call is skipped. The game should still offer a usable multiplier in that case, taken from a number the player can actually see. When there are no buttons at all, it should quietly show no multiplier. Boards with repeated numbers should behave exactly as they do today.

Today the MODE_MARKSMAN branch of CreateMultiNumber builds a list with two nested loops over the children of GlobalValues.BtnNumberListTra. For every ordered pair of different buttons that carry the same number, it adds that number once. It then sets GlobalValues.multiNumber to list[UnityEngine.Random.Range(0, list.Count)]. The comment above that line already admits the weakness. If no number appears on two buttons, the list is empty, the range call gives 0, and indexing element 0 of an empty List<int> throws ArgumentOutOfRangeException. That exception also skips the rest of the branch, so no multiplier object is instantiated or given its "fly" trigger.

This matters in real play. BtnNumberCtrlAttack calls CreateMultiNumber and then DisplayLeftMonster. GameTimeSlider and ReadyCount also call it. A board whose numbers are all distinct would therefore break the multiplier and, in the button handler, stop the left-monster count from refreshing. Nothing in this file ensures that the buttons hold a repeated number. That guarantee would have to come from wherever the buttons are filled, which probably lies outside this class.

What I want is a fallback. When no number repeats, pick among the numbers that are shown, counting each button once. When there are no buttons at all, spawn nothing and leave multiNumber as it was. Boards that do have repeats keep the current k(k-1) weighting unchanged, so the feel of the mode does not shift for the common case.

I considered two other fixes. One is to copy the monster-mode approach and draw 1 to 9 with Random.Range(1, 10) as the fallback. That would avoid the throw, but it could give a multiplier that matches no button on the board, and in marksman mode that number is meant to be matched against a button. Drawing only from shown numbers keeps the multiplier reachable. The other is to reshuffle the buttons until a pair exists. That would reach into the code that fills the buttons, which belongs elsewhere. It would also change the board the player is looking at, which is more than this request asks for.

To keep the branch readable, I will split the collecting into two small private helpers placed after DisplayLeftMonster. CollectShownNumbers walks the children of BtnNumberListTra once and returns each button's getNumber() in child order. CollectPairedNumbers takes that list and produces the same ordered-pair list the nested loops build today: for each index and each other index with an equal value, it adds the value once. The old comment that explains the weighting, with its [2,2,5] to [2,2] example, moves onto the helper, where it stays true. The comment about the index throwing goes away because the fallback makes it false.

One small side effect is that getNumber is now called once per button instead of count times count. Because the pair list is built from values read in a single pass, the result is the same as long as getNumber is a plain getter. That is probably the case, but the implementation in BtnNumberCtrlAttack is worth a quick check.

The new branch reads as follows. Get the paired list. If it is empty, replace it with the shown list. If that is also empty, return. Otherwise draw multiNumber from the list as before. The code below that point, which rolls 0 to 49, picks multiNumberArr[0] or [1], sets the number text, triggers "fly" and parents the object under multiNumberObj, stays exactly as it is. The early return sits inside the marksman branch, and the MODE_MONSTER branch does nothing after it, so monster mode is unaffected.

Here is an example with buttons [2,2,5]. Today the list is [2,2], so multiNumber is 2 whichever index the range picks. Under the new code CollectPairedNumbers returns [2,2] as well, the fallback is not used, and the result is again 2. Now take buttons [2,3,5]. Today the list is empty, the range returns 0, and list[0] throws. Under the new code the paired list is empty, the shown list is [2,3,5], and multiNumber becomes 2, 3 or 5 with equal chance. A multiplier object is then spawned showing that number.

Now consider a board with no children at all. Both lists are empty, the method returns before instantiating anything, and GlobalValues.multiNumber keeps its previous value. I prefer this to writing a sentinel such as 0 into multiNumber. Other code probably compares multiNumber with button numbers, and a stale but once-valid value is less surprising there than an invented one. Since no buttons exist, nothing can be compared against it during that state anyway. Callers that once saw an exception now see a normal return, so the DisplayLeftMonster call that follows in the button handler runs as intended.

There is a mixed case. If one number repeats and others do not, for example [4,4,7,8], the paired list is [4,4] and the fallback is never consulted. The multiplier stays 4, exactly as today. The fallback only changes outcomes that currently end in an exception, so no board that works now gets a different distribution.

The header comment at the top of the file says the class picks "the multiplier number". I will extend that sentence to say that in marksman mode the number comes from the shown buttons, with a fallback to any shown number when none repeats, and re-wrap the following sentence about SetplayerActValue to fit. No signatures change. The helpers are private static, so nothing that callers compile against moves.

A test should pin down three things. A board of [2,2,5] always yields 2. A board of [2,3,5] yields one of those three values without throwing and parents one new child under multiNumberObj. An empty BtnNumberListTra adds no child and leaves multiNumber at its earlier value. These need the scene objects to exist, so they probably belong in a play-mode test rather than next to the pure FindDataIndex and ToDecimalPlace checks.

@@ -1,8 +1,9 @@
 /*
  * Static helpers over the shared GlobalValues state. They look up rows, round numbers and read
  * GlobalValues fields by name. They also update the score and save a new high score, spawn
- * monsters for the current mode and level, and pick the multiplier number. SetplayerActValue keeps
- * action points within range and stores them in PlayerPrefs.
+ * monsters for the current mode and level, and pick the multiplier number; in marksman mode that
+ * number comes from the shown buttons, falling back to any shown number when none repeats.
+ * SetplayerActValue keeps action points within range and stores them in PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,28 +114,15 @@
 			GlobalValues.multiNumber = UnityEngine.Random.Range (1, 10);
 			GlobalValues.multiNumberObj.GetComponent<Image> ().sprite = GlobalValues.BtnNumberSprArr [GlobalValues.multiNumber - 1];
 		}else if(GlobalValues.playModeNow == GlobalValues.MODE_MARKSMAN){
-			int btn_number;
-			int btn_number_2;
-			int index;
-			int i;
-			int count = GlobalValues.BtnNumberListTra .childCount;
-			List<int> list = new List<int>();
-			// Each ordered pair of buttons with equal numbers adds one entry, so a number on k
-			// buttons appears k(k-1) times and is weighted by that count; example [2,2,5] gives
-			// [2,2].
-			for(index = 0; index < count; ++index){
-				btn_number = GlobalValues.BtnNumberListTra.GetChild(index).GetComponent<BtnNumberCtrlAttack>().getNumber();
-				for(i = 0; i < count; ++i){
-					if(index != i){
-						btn_number_2 = GlobalValues.BtnNumberListTra.GetChild(i).GetComponent<BtnNumberCtrlAttack>().getNumber();
-						if(btn_number == btn_number_2){
-							list.Add(btn_number);
-						} 
-					}
-				}
-			}
-			// Needs at least one number shown on two buttons; with none the list is empty and the
-			// index throws.
+			List<int> list = CollectPairedNumbers();
+			// With no number on two buttons, any shown number may still be picked, each button
+			// counting once; example [2,3,5] gives [2,3,5].
+			if(list.Count == 0)
+				list = CollectShownNumbers();
+			// With no buttons at all there is nothing to multiply, so no multiplier is spawned and
+			// multiNumber keeps its last value.
+			if(list.Count == 0)
+				return;
 			GlobalValues.multiNumber = list[UnityEngine.Random.Range(0, list.Count)];
 
 			// 0 to 49 split at 25 gives each prefab an even chance.
@@ -155,6 +143,36 @@
 	}
 
 	/// <summary>
+	/// Each ordered pair of buttons with equal numbers adds one entry, so a number on k buttons
+	/// appears k(k-1) times and is weighted by that count; example [2,2,5] gives [2,2]. Empty when
+	/// no number is shown on two buttons.
+	/// </summary>
+	static List<int> CollectPairedNumbers(){
+		List<int> shown = CollectShownNumbers();
+		List<int> list = new List<int>();
+		for(int index = 0; index < shown.Count; ++index){
+			for(int i = 0; i < shown.Count; ++i){
+				if(index != i && shown[index] == shown[i]){
+					list.Add(shown[index]);
+				}
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// The number on every button under BtnNumberListTra, once per button in child order.
+	/// </summary>
+	static List<int> CollectShownNumbers(){
+		int count = GlobalValues.BtnNumberListTra.childCount;
+		List<int> list = new List<int>();
+		for(int index = 0; index < count; ++index){
+			list.Add(GlobalValues.BtnNumberListTra.GetChild(index).GetComponent<BtnNumberCtrlAttack>().getNumber());
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// Clamps to 0 through PLAYER_ACT_TIME_MAX; reaching the max stops the refill timer and records
 	/// the time. Example: max + 3 becomes max.
 	/// </summary>
